Motion task step values are written into the software configuration text with their plain ToString, whatever their type. A boolean reads True or False, an enum shows its member name, and a fractional number follows the regional settings of the machine. In the same table the probe event window row already uses the localized Yes or No. Motion step rows should read like the rest of the configuration: localized Yes or No, localized enum texts, and numbers, the probe range included, written identically on every machine. SMS block output must stay unchanged.

The motion overload reads each property from reportMotionStep by reflection, skips nulls, and adds a row made of format.Header and value.ToString(). That last call is the whole formatting step. It takes no account of what the value is, so the text is whatever the type prints by default. The comment above it says so openly: no localization and no culture handling.

The inconsistency shows inside one table. The probe event window row, added after the step rows, chooses between LocalizationResources.Yes and LocalizationResources.No, while a boolean coming out of a step would print True or False. The SMS overload also turns booleans into the localized pair. So the intended presentation is already settled, and the motion step rows are the ones that do not follow it.

Take a step property whose value is the boolean true. Today its row value is the literal True in every user interface language. With the new code it is LocalizationResources.Yes, the same text the probe row uses when ProbeEventWindowOnly is set. Now take a double of 12.5 on a machine with French regional settings. Today the parameterless ToString gives 12,5, whereas on an English machine it gives 12.5. With the invariant culture both machines give 12.5.

I choose the formatter from the runtime type of the value and not from the declared property type, which is how the SMS overload is described in the header comment. The value is already known to be non-null at that point, and a nullable boolean or nullable number that holds something is boxed as the plain underlying type. Testing the value therefore covers the nullable case without extra branches. Repeating a long chain of exact type comparisons for the motion rows would be more code and would miss those nullable properties.

The order of the tests matters. Every enum also implements IFormattable, so the enum test has to come before the general one, otherwise an enum would go straight to its member name and the localization would never happen. Booleans do not implement IFormattable, so they need their own test too. Strings match none of the three and go through ToString, which returns the same string, so any property the report wrapper already exposes as finished text keeps its present output.

For enums I rely on GetLocalizedStringValue, which the class probably already applies to enum values elsewhere. What it returns for a member without a localized text still has to be checked. A row with an empty value would be worse than a raw name, so when the result is null or empty I fall back to the member name, which is exactly what the row shows today. If the helper throws for such a member the fallback does not help, and that is worth confirming for the enums that motion steps use.

The probe range row has the same dependence on the machine. string.Format without a provider uses the current culture, which can affect the negative sign or a decimal separator, depending on the type of the positions. Passing CultureInfo.InvariantCulture fixes that in the same spirit. For FirstPosition 10 and LastPosition 20 the text is 10 - 20 both before and after, so the common case does not move.

Since the Yes or No choice would now be needed in three places, I put it in one small method and use it for step values, for the probe row and for the SMS boolean branch. In the latter two it evaluates the same condition and returns the same two resources, so their text is identical to today. The SMS overload otherwise keeps its own selection by declared type; merging the two ways of choosing a formatter would risk changing SMS rows for no benefit here. The header comment does need adjusting, because it describes how the motion overload formats values.

The extractor is constructed for compilation and, in project comparison, once for the PC project and once for the PLC project. Both sides of a comparison go through the same code, so a step that is equal on both sides should still produce equal text. The visible difference is the wording of the motion rows. If any of this text is kept between sessions and later compared with freshly built text, the new wording would appear as a difference, so I should check that before merging.

A test should pin down the rows of a configured table holding one supported step. It should check that a boolean value gives the localized text, that an enum gives its localized text, that a fractional number is the same under an English and a French current culture, and that a string passes through untouched. A null value should still add no row. On the probe side, a negative first position under a culture with a different negative sign covers the range row, and one SMS block with a boolean property confirms that its Yes or No text has not moved.

@@ -3,9 +3,9 @@
  * grouped under a program tree item type in a SoftwareObjectsConfiguration. Both overloads first
  * register an empty list for the item type, then append one ConfigurationObjectContext per object,
  * keyed by the object's Index. Row contents are pulled by reflection: each CellFormatOptions names
- * a property by PropertyName, and its Header becomes the row label. The motion overload formats
- * values through a report wrapper object, while the SMS overload picks a formatter from the
- * property's declared type.
+ * a property by PropertyName, and its Header becomes the row label. The motion overload reads
+ * values through a report wrapper object and formats them by their runtime type, while the SMS
+ * overload picks a formatter from the property's declared type.
  */
 namespace JaldeMex.Automation.SoMachineBasic.Business.Services.Compilation.Configuration
 {
@@ -62,11 +62,11 @@
                             object value = pi.GetGetMethod().Invoke(reportMotionStep, null);
 
                             // Null values are skipped, so the number of rows per step can vary;
-                            // non-null values use their own ToString with no localization or
-                            // culture handling.
+                            // booleans and enums are localized and numbers are written with the
+                            // invariant culture.
                             if (value != null)
                             {
-                                datas.Add(new ConfigurationDatas(format.Header, value.ToString()));
+                                datas.Add(new ConfigurationDatas(format.Header, GetMotionStepValueText(value)));
                             }
                         }
                     }
@@ -74,12 +74,12 @@
 
                 // Added once per table after all step rows, so it always closes the step list
                 // regardless of how many steps were emitted.
-                datas.Add(new ConfigurationDatas(LocalizationResources.lblProbeEventWindow, motionTaskTable.ProbeEventWindowOnly ? LocalizationResources.Yes : LocalizationResources.No));
+                datas.Add(new ConfigurationDatas(LocalizationResources.lblProbeEventWindow, GetYesNoText(motionTaskTable.ProbeEventWindowOnly)));
                 if (motionTaskTable.ProbeEventWindowOnly)
                 {
                     // The range row has an empty header and sits directly under the Yes row; for
-                    // FirstPosition 10 and LastPosition 20 it reads "10 - 20".
-                    datas.Add(new ConfigurationDatas(string.Empty, string.Format("{0} - {1}", motionTaskTable.FirstPosition, motionTaskTable.LastPosition)));
+                    // FirstPosition 10 and LastPosition 20 it reads "10 - 20" on every machine.
+                    datas.Add(new ConfigurationDatas(string.Empty, string.Format(CultureInfo.InvariantCulture, "{0} - {1}", motionTaskTable.FirstPosition, motionTaskTable.LastPosition)));
                 }
 
                 // Each configured table becomes its own context, identified by the table's Index
@@ -121,7 +121,7 @@
                             {
                                 // Booleans become the localized Yes or No text instead of True or
                                 // False.
-                                datas.Add(new ConfigurationDatas(header, (bool)value ? LocalizationResources.Yes : LocalizationResources.No));
+                                datas.Add(new ConfigurationDatas(header, GetYesNoText((bool)value)));
                             }
                             else if (pi.PropertyType == typeof(FbParameterElementBase<int>))
                             {
@@ -242,6 +242,41 @@
             }
         }
 
+        /// <summary>
+        /// Turns one non-null motion step value into its row text. The choice rests on the runtime
+        /// type of the value, so a nullable property holding a value is treated like a plain one.
+        /// </summary>
+        private static string GetMotionStepValueText(object value)
+        {
+            if (value is bool)
+            {
+                return GetYesNoText((bool)value);
+            }
+
+            // Enums also implement IFormattable, so they must be handled before the general case.
+            var enumValue = value as Enum;
+            if (enumValue != null)
+            {
+                // A member without a localized text keeps its name rather than leaving the row
+                // empty.
+                string localizedText = GetLocalizedStringValue(enumValue);
+                return string.IsNullOrEmpty(localizedText) ? enumValue.ToString() : localizedText;
+            }
+
+            // Numbers must not depend on the machine's regional settings; strings and other types
+            // are shown via their own ToString.
+            var formattable = value as IFormattable;
+            return formattable != null ? formattable.ToString(null, CultureInfo.InvariantCulture) : value.ToString();
+        }
+
+        /// <summary>
+        /// Localized Yes or No text shared by the motion and SMS rows.
+        /// </summary>
+        private static string GetYesNoText(bool value)
+        {
+            return value ? LocalizationResources.Yes : LocalizationResources.No;
+        }
+
         #endregion
     }
 }
